SolutionRepository stores a solution's Name in the SolutionDesc column and its Description in the Solution column, the reverse of what the column names suggest. That crossed pairing is spelled out separately in the insert, the update, the search select and the search filters, and only comments keep the four in agreement. A slip in any one would swap or hide text without an error. The pairing, and the encoded values that create and update both write, should each be stated once and used everywhere. Stored data, search results and public methods must stay exactly as they are.

The awkward fact in this repository is that the Solutions table has a column called Solution and a column called SolutionDesc, and the model's Name lives in SolutionDesc while its Description lives in Solution. Anyone reading the column names cold would guess the opposite. The code gets it right today, but it does so by repeating the pairing by hand wherever it touches the table.

I count four such places. Create builds an anonymous object with SolutionDesc set from solution.Name and Solution set from solution.Description. Update builds nearly the same object again. GetBaseQuery selects SolutionDesc AS Name and Solution AS Description inside one long brace expression. AddFilters sends filter.Name to s.SolutionDesc and filter.Description to s.Solution. The comments in Create and Update and at the top of the file warn about the pairing, which tells me it is a known trap, but a comment cannot stop one place from drifting.

Drift here would be quiet. Both columns receive encoded text from the same encoder, so if somebody "corrects" Update alone, nothing complains at compile time and probably nothing complains at the database either. The first saved change to a solution would show its name and description exchanged. If only the filters were altered, a search by name would compare against descriptions and simply return the wrong rows or none.

The key column has a milder form of the same problem. SolutionID is written out in the Update condition, twice in the Delete batch, once in the select and twice in the filters, because both filter.Id and filter.Iid land on it. It also differs from its property name, so it belongs with the other two.

So I want one small private class, SolutionColumns, whose constants are named after the model properties: Id is "SolutionID", Name is "SolutionDesc" and Description is "Solution". At every use the code then reads as a property name, and the surprising part is explained once, next to the values. I leave out DisplayOrder and the audit columns, since their names already equal the property names and a constant for each would add bulk without removing any doubt.

The insert and the update need more than constants, because an anonymous object takes its column names from its member names and those cannot come from a constant. SqlKata also accepts a dictionary of column names and values in AsInsert and AsUpdate, so I switch both to Dictionary<string, object>. That allows a shared GetEditableValues, which encodes Name and Description, attaches them to their columns and adds DisplayOrder. Create then adds CreatedBy and CreatedDate, and Update adds ModifiedBy and ModifiedDate.

I considered putting the column names on a row class through attributes. That would tie the write side together, but the select and the filters would still need the names as strings, so the pairing would exist in two forms. Constants serve all four places equally. I also considered renaming the columns, which would cure the confusion at its root, but saved data and probably other readers of the table depend on them, so that is out of the question.

GetEditableValues takes the three values and not a model object, because Create receives a SolutionBase and Update an UpdateSolution, and whether one derives from the other is something I would have to check. The displayOrder parameter is typed object for a similar reason: the value ends up boxed in the dictionary anyway, just as it is boxed when SqlKata reads it from an anonymous object. A nullable value without content would arrive as null either way.

Take Create with the name "Restart", the description "Restart the router" and display order 2. The present lines give SolutionDesc the encoded "Restart", Solution the encoded "Restart the router", DisplayOrder the value 2, then CreatedBy and CreatedDate. The new lines produce the same five columns with the same values, in the order in which they are put into the dictionary. Dictionary order is not formally promised, yet even another order would be harmless, since each value travels with its column name. The returnId: true argument stays, so the new key still comes back.

For a search on the name "Restart", the present filter compares s.SolutionDesc with the encoded text. With the constant, the interpolated string is again s.SolutionDesc, and the same encoder delegate is passed, so the condition is identical. Update with Id 7 likewise still filters on SolutionID equal to 7, and an unknown Id still completes without an error, which the comment there continues to say.

In the select, the brace shorthand clashes with string interpolation, because every literal brace would have to be doubled. I therefore select the three renamed columns as separate strings and keep the shorthand for the five that need no alias. The column order remains Id, Name, Description, DisplayOrder and then the audit fields. The aliases come from nameof on ViewSolution, which gives "Id", "Name" and "Description" as now, and the sort mapping uses the same nameof for "Id". The sort thus names the alias in the same way as the select that defines it. I keep the cast on the sort option, since it may matter to how that type is declared.

Delete is raw SQL, so there I interpolate only the key column constant. The id and the initiating user remain Dapper parameters, and a short comment says so, in order that nobody takes the interpolation as leave to insert values. The resulting batch has the same text as before, including the literal 'Solutions' that is recorded as ChangedTable.

Nothing changes for callers: the public methods keep their signatures, and the additions are all private. The comments do need care. The one at the top of the file says that several pieces of code keep the pairing, and it should now point to the single statement of it. The comments in Create and Update describe encoding that moves to the shared helper, and the one in the decode step can name the helper it reverses.

A test should pin the crossing directly. Creating a solution whose name and description differ, reading the row's raw columns and expecting the encoded name in SolutionDesc would catch a swap that a plain round trip misses, because a consistent swap on both sides still round-trips. Beyond that, I would check that Update leaves CreatedBy and CreatedDate alone, that searches by name and by description each find only their own field, and that text with an apostrophe survives saving and searching.

@@ -2,8 +2,9 @@
  * Stores and reads solution rows in the Solutions table through Dapper, mostly with SqlKata
  * queries compiled by the base class. Name and description are encoded with the legacy
  * doubled-apostrophe HTML encoder on write and in search filters, and decoded when search rows are
- * mapped back. Name is held in the SolutionDesc column and Description in the Solution column, and
- * the insert, update, select and filter code all keep that pairing. Search builds on GetBaseQuery,
+ * mapped back. Name is held in the SolutionDesc column and Description in the Solution column; that
+ * pairing is stated once, in SolutionColumns, and the insert, update, select and filter code all
+ * take their column names from there. Search builds on GetBaseQuery,
  * applies AddFilters through the advanced-filter extension, adds paging, and maps PagedSolutions
  * rows through SolutionDecodeTransform; Delete uses raw SQL to feed removed keys to an audit
  * procedure.
@@ -25,6 +26,19 @@
 {
     public class SolutionRepository : DapperRepository, ISolutionRepository
     {
+        /// <summary>
+        /// Columns of the Solutions table whose names differ from the model property they hold; each
+        /// constant is named after the property. SolutionDesc holds Name and Solution holds
+        /// Description, the reverse of what the column names suggest, so the queries here must take
+        /// these columns from this class. Columns not listed share their property's name.
+        /// </summary>
+        private static class SolutionColumns
+        {
+            public const string Id = "SolutionID";
+            public const string Name = "SolutionDesc";
+            public const string Description = "Solution";
+        }
+
         public SolutionRepository(IDbConnection connection, ILogger<SolutionRepository> logger)
             : base(connection, logger)
         {
@@ -34,7 +48,7 @@
         {
 
             // Only the Id sort option is mapped, to the Id alias selected in GetBaseQuery.
-            Dictionary<SolutionSortOptions, string> sortMappings = new Dictionary<SolutionSortOptions, string> { { (SolutionSortOptions)SolutionSortOptions.Id, "Id" } };
+            Dictionary<SolutionSortOptions, string> sortMappings = new Dictionary<SolutionSortOptions, string> { { (SolutionSortOptions)SolutionSortOptions.Id, nameof(ViewSolution.Id) } };
 
             Query query = GetBaseQuery()
                 .AddAdvancedFilter(filter.Filter, AddFilters)
@@ -47,20 +61,17 @@
 
         public async Task<int> Create(SolutionBase solution, string initiatingUserId)
         {
-            // Name goes to SolutionDesc and Description to Solution, both encoded so stored text
-            // matches the encoded values the search filters use; returnId: true lets
-            // ExecuteScalarAsync return the new SolutionID.
+            // The editable columns come from GetEditableValues and only the created audit fields are
+            // added here; returnId: true lets ExecuteScalarAsync return the new SolutionID.
+            Dictionary<string, object> values = GetEditableValues(
+                solution.Name,
+                solution.Description,
+                solution.DisplayOrder);
+            values.Add("CreatedBy", initiatingUserId);
+            values.Add("CreatedDate", DateTime.Now);
+
             Query query = new Query("Solutions")
-                .AsInsert(
-                    new
-                    {
-                        SolutionDesc = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(solution.Name),
-                        Solution = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(solution.Description),
-                        DisplayOrder = solution.DisplayOrder,
-                        CreatedBy = initiatingUserId,
-                        CreatedDate = DateTime.Now
-                    }, returnId: true
-                    );
+                .AsInsert(values, returnId: true);
 
             SqlResult compiledSql = Compile(query);
 
@@ -71,21 +82,19 @@
 
         public async Task Update(UpdateSolution solution, string initiatingUserId)
         {
-            // Keeps the same column pairing and encoding as Create and sets only the modified
-            // audit fields; the affected-row count from ExecuteAsync is ignored, so an unknown Id
-            // completes without error.
+            // Writes the same editable columns as Create and sets only the modified audit fields;
+            // the affected-row count from ExecuteAsync is ignored, so an unknown Id completes
+            // without error.
+            Dictionary<string, object> values = GetEditableValues(
+                solution.Name,
+                solution.Description,
+                solution.DisplayOrder);
+            values.Add("ModifiedBy", initiatingUserId);
+            values.Add("ModifiedDate", DateTime.Now);
+
             Query query = new Query("Solutions")
-                .AsUpdate(
-                    new
-                    {
-                        SolutionDesc = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(solution.Name),
-                        Solution = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(solution.Description),
-                        solution.DisplayOrder,
-                        ModifiedBy = initiatingUserId,
-                        ModifiedDate = DateTime.Now
-                    }
-                )
-                .Where("SolutionID", solution.Id);
+                .AsUpdate(values)
+                .Where(SolutionColumns.Id, solution.Id);
 
             SqlResult compiledSql = Compile(query);
 
@@ -97,14 +106,30 @@
             // As in SeverityRepository.Delete, OUTPUT captures the removed SolutionID into a table
             // variable, which the audit procedure then reads together with the initiating user,
             // all within this one batch.
-            string sql = @"
+            // Only the column name constant is interpolated; the values stay parameters.
+            string sql = $@"
                 DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
                 DELETE FROM [Solutions]
-                OUTPUT 'Solutions' AS ChangedTable, [DELETED].[SolutionID] AS RowKey INTO @rowKeysDeleted
-                WHERE [Solutions].[SolutionID] = @id;
+                OUTPUT 'Solutions' AS ChangedTable, [DELETED].[{SolutionColumns.Id}] AS RowKey INTO @rowKeysDeleted
+                WHERE [Solutions].[{SolutionColumns.Id}] = @id;
                 EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted";
 
             await _connection.ExecuteAsync(sql, new { id, initiatingUserId });
+        }
+
+        /// <summary>
+        /// Returns the values that Create and Update both write, keyed by column name. Name and
+        /// Description are encoded here so stored text matches the encoded values the search
+        /// filters use. Each caller adds its own audit columns to the result.
+        /// </summary>
+        private static Dictionary<string, object> GetEditableValues(string name, string description, object displayOrder)
+        {
+            return new Dictionary<string, object>
+            {
+                { SolutionColumns.Name, LegacyEncoding.StringAsDoubledApostropheHtml.Encode(name) },
+                { SolutionColumns.Description, LegacyEncoding.StringAsDoubledApostropheHtml.Encode(description) },
+                { "DisplayOrder", displayOrder }
+            };
         }
 
         private static ViewSolution SolutionDecodeTransform(PagedSolutions encodedSolution)
@@ -115,8 +140,8 @@
                 return null;
             }
 
-            // Decoding reverses the write-time encoding of Name and Description; the other fields
-            // are copied as read.
+            // Decoding reverses the encoding GetEditableValues applies to Name and Description; the
+            // other fields are copied as read.
             return new ViewSolution
             {
                 Id = encodedSolution.Id,
@@ -139,7 +164,11 @@
             // Users row, with a null Iid. AddFilters refers to the CBU and MBU aliases, so they
             // must stay in step with this query.
             return new Query("Solutions AS s")
-                .Select("s.{SolutionID AS Id, SolutionDesc AS Name, Solution AS Description,  DisplayOrder, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate}")
+                .Select(
+                    $"s.{SolutionColumns.Id} AS {nameof(ViewSolution.Id)}",
+                    $"s.{SolutionColumns.Name} AS {nameof(ViewSolution.Name)}",
+                    $"s.{SolutionColumns.Description} AS {nameof(ViewSolution.Description)}")
+                .Select("s.{DisplayOrder, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate}")
                 .LeftJoin("Users AS CBU", "CBU.UserID", "s.CreatedBy")
                     .Select("CBU.UserNbr as CreatedByUserIid")
                 .LeftJoin("Users AS MBU", "MBU.UserID", "s.ModifiedBy")
@@ -152,10 +181,10 @@
             // stored text, while CreatedBy and ModifiedBy compare the raw user id columns. The Iid
             // filters rely on the join aliases from GetBaseQuery.
             return query
-                .DefaultIntFilter(filter.Id, "s.SolutionID", filter.IsOr)
-                .DefaultIntFilter(filter.Iid, "s.SolutionID", filter.IsOr)
-                .DefaultStringFilter(filter.Name, "s.SolutionDesc", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, filter.IsOr)
-                .DefaultStringFilter(filter.Description, "s.Solution", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, filter.IsOr)
+                .DefaultIntFilter(filter.Id, $"s.{SolutionColumns.Id}", filter.IsOr)
+                .DefaultIntFilter(filter.Iid, $"s.{SolutionColumns.Id}", filter.IsOr)
+                .DefaultStringFilter(filter.Name, $"s.{SolutionColumns.Name}", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, filter.IsOr)
+                .DefaultStringFilter(filter.Description, $"s.{SolutionColumns.Description}", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, filter.IsOr)
                 .DefaultFloatFilter(filter.DisplayOrder, "s.DisplayOrder", filter.IsOr)
                 .DefaultStringFilter(filter.CreatedBy, "s.CreatedBy", filter.IsOr)
                 .DefaultDateFilter(filter.CreatedDate, "s.CreatedDate", filter.IsOr)
